When a chart strip line is saved, any of the four enum settings (TextOrientation, IntervalType, IntervalOffsetType, StripWidthType) that holds Auto is always left out. This happens even when the source report spelled Auto out. Callers who want complete or faithful RDL cannot ask for those values to be written. Add an opt-in way to write them explicitly, and keep today's output unchanged by default.

Today the writer guards each enum child with a comparison against Auto: `TextOrientation != TextOrientation.Auto`, and `!= IntervalType.Auto` for IntervalType, IntervalOffsetType and StripWidthType. The string children are guarded by `IsNullOrEmpty`. As a result, a value that was read as an explicit `<TextOrientation>Auto</TextOrientation>` disappears on the next save. A strip line built in code with every enum left at Auto can never produce those elements. The comment beside the TextOrientation check already names the loss: reading and then writing removes Auto elements from the XML. Some consumers of the produced RDL, and anyone diffing saved reports, would rather see the values stated outright.

I could track, per property, whether the reader actually met the element, and write it back only in that case. That needs a flag set in four separate branches of the read loop. It also does nothing for an object built in code, which has no read history. A single boolean switch on the object is smaller and covers both cases. The caller decides whether Auto values are written, and the four guards become `WriteAutoValues || X != Auto`. Because the property defaults to false and the serializer constructor never sets it, reading and writing through the existing list path behaves exactly as before. The switch is not read from or written to RDL, so the stored format is untouched.

Take Interval "5" with IntervalType left at Auto. Today only an Interval element is written, with no IntervalType. With the switch on, the writer emits Interval and then IntervalType, using `ReportUtil.GetString(IntervalType.Auto)`, which is probably the text "Auto"; I still need to confirm that. The same input with the switch off gives the same single Interval element as now. In a second case, an object with every property at its default still writes an empty ChartStripLine element when the switch is off. When it is on, the object writes the four enum elements TextOrientation, IntervalType, IntervalOffsetType and StripWidthType, in that order, inside the wrapper.

Only the enum children change. The string children keep their `IsNullOrEmpty` checks, because an empty Title or Interval carries no meaning worth writing. The fixed element order also stays as it is. Three comments become false and need mending: the header that says everything Auto is skipped, the note on the TextOrientation check, and the Interval example. The note above the StripWidthType check about the all-default case also needs to say that it holds only while the switch is off.

A test should pin down four things. With the switch off, output is identical to today's for a strip line holding explicit Auto values. With it on, all four enum elements appear at their usual positions even when Auto. Non-Auto values are written the same either way. Reading the output back gives the same enum values, since the converters map "Auto" back to Auto.

@@ -2,8 +2,8 @@
  * Holds one strip line's settings and moves them between the report XML and this object. The
  * serializer constructor loops over nodes until the ChartStripLine end element and sets one
  * property for each child it recognises. WriteElement writes the same children in a fixed order
- * and skips any that are null, empty or Auto, so an object with every property at its default
- * writes an empty ChartStripLine element.
+ * and skips any that are null or empty, and any enum child that is Auto unless WriteAutoValues is
+ * set, so an object with every property at its default writes an empty ChartStripLine element.
  */
 using System.Text;
 using BoldReports.Base.Utils;
@@ -115,29 +115,30 @@
             // than written as an empty element.
             if (!string.IsNullOrEmpty(Title))
                 serializer.WriteElementString("Title", Title);
-            // Enum properties are compared with Auto. A value that was read as an explicit Auto is
-            // left out, so reading and then writing removes Auto elements from the XML.
-            if (TextOrientation != TextOrientation.Auto)
+            // Enum properties are compared with Auto unless WriteAutoValues is set. By default a
+            // value that was read as an explicit Auto is left out, so reading and then writing
+            // removes Auto elements from the XML; with WriteAutoValues they are written back.
+            if (WriteAutoValues || TextOrientation != TextOrientation.Auto)
                 serializer.WriteElementString("TextOrientation", ReportUtil.GetString(TextOrientation));
             if (ActionInfo != null)
                 ActionInfo.WriteElement(serializer);
             if (!string.IsNullOrEmpty(ToolTip))
                 serializer.WriteElementString("ToolTip", ToolTip);
             // For example, Interval "5" with IntervalType Auto writes only an Interval element and
-            // no IntervalType element.
+            // no IntervalType element, unless WriteAutoValues is set.
             if (!string.IsNullOrEmpty(Interval))
                 serializer.WriteElementString("Interval", Interval);
-            if (IntervalType != IntervalType.Auto)
+            if (WriteAutoValues || IntervalType != IntervalType.Auto)
                 serializer.WriteElementString("IntervalType", ReportUtil.GetString(IntervalType));
             if (!string.IsNullOrEmpty(IntervalOffset))
                 serializer.WriteElementString("IntervalOffset", IntervalOffset);
-            if (IntervalOffsetType != IntervalType.Auto)
+            if (WriteAutoValues || IntervalOffsetType != IntervalType.Auto)
                 serializer.WriteElementString("IntervalOffsetType", ReportUtil.GetString(IntervalOffsetType));
             if (!string.IsNullOrEmpty(StripWidth))
                 serializer.WriteElementString("StripWidth", StripWidth);
-            // When every property is at its default, only the start and end tags are written,
-            // because the wrapper is written unconditionally.
-            if (StripWidthType != IntervalType.Auto)
+            // When every property is at its default and WriteAutoValues is off, only the start and
+            // end tags are written, because the wrapper is written unconditionally.
+            if (WriteAutoValues || StripWidthType != IntervalType.Auto)
                 serializer.WriteElementString("StripWidthType", ReportUtil.GetString(StripWidthType));
             serializer.WriteEndElement();
         }
@@ -210,6 +211,14 @@
         /// </summary>
         /// <value>This maps to the StripWidthType element of an RDL StripLine element.</value>
         public IntervalType StripWidthType { get; set; }
+
+        /// <summary>
+        /// Gets or sets a value indicating whether enum children that hold Auto are written.
+        /// </summary>
+        /// <value>When true, TextOrientation, IntervalType, IntervalOffsetType and StripWidthType are
+        /// always written, Auto included. Defaults to false, which leaves Auto values out. This
+        /// setting is not itself written to or read from RDL.</value>
+        public bool WriteAutoValues { get; set; }
         #endregion Properties
     }
 }
